The message dialog understands only two layouts. Asked for OK, it shows a single Tamam button. Asked for anything else, it shows Evet and Hayır.

As a result:
- OKCancel returns Yes or No, so a caller testing for OK or Cancel never gets a match.
- YesNoCancel has no way to cancel.
- RetryCancel and AbortRetryIgnore show the wrong buttons and return the wrong results.

The dialog should show the buttons each MessageBoxButtons value names, in the usual order, and return the matching results. Enter should press the first button. Escape should press the cancelling button where the layout has one, and should close an OK-only message as OK. Values the dialog does not know should show just Tamam.

Today Goster builds the form, fills the two labels and then makes a single decision. If eMetods.In says Btns is OK, it hides btnNo and btnYes. Otherwise it hides btnOk and leaves Evet and Hayır. Every other MessageBoxButtons value falls into that second branch. The class comment and the Goster summary both say so: YesNoCancel gives no Cancel button. The result comes from whichever button's DialogResult closes the form, so it can only ever be OK, Yes or No. Cancel is returned only from the catch branch.

This goes beyond a missing feature, because it silently inverts meaning. Take a caller that writes Goster(msg, "Dikkat", MessageBoxButtons.OKCancel) and checks for DialogResult.OK. Today it gets Evet (Yes) and Hayır (No), and neither returns OK. The check is false whichever button the user presses. The same call with YesNoCancel today returns Yes or No, never Cancel. The user cannot back out either, because CreateParams sets CP_NOCLOSE_BUTTON, so the window has no close box.

On the keyboard side, the form sets neither AcceptButton nor CancelButton. Enter works only because focus lands on the first visible button in tab order. Escape does nothing at all, even on a plain informational message, which is what nearly every existing call uses.

I want one method that owns the button layout for a given MessageBoxButtons value and replaces the eMetods.In test. It first hides all four buttons. A switch then picks which buttons appear and in what order, and relabels or re-results the ones whose meaning changes. Finally it sets AcceptButton to the first chosen button and CancelButton where the layout has a cancelling choice. The buttons already carry DialogResult values from the designer, so closing keeps working without click handlers. btnNo_Click stays empty. I only correct its comment, since btnNo can now also mean Abort.

One more button is needed, because YesNoCancel and AbortRetryIgnore need three at once. I add btnCancel to InitializeComponent in the same style as btnNo:
- the same anchor, size and flat-border settings;
- ImageIndex 1, the delete2 image that Hayır uses;
- the text "   İptal" and DialogResult.Cancel.

It goes into panel1 alongside the others. Retry, Abort and Ignore reuse existing buttons by changing Text, DialogResult and ImageIndex through a small helper. A new form is built for every call, so there is no leftover state to undo. I prefer this to adding a button per result. Seven buttons in a fixed designer layout would be harder to keep aligned than four that are relabelled.

The mapping is as follows:
- OKCancel shows btnOk then btnCancel.
- YesNo shows btnYes then btnNo.
- YesNoCancel shows btnYes, btnNo, btnCancel.
- RetryCancel turns btnYes into "Yeniden Dene" with DialogResult.Retry, then shows btnCancel.
- AbortRetryIgnore shows btnNo as "Durdur"/Abort, btnYes as "Yeniden Dene"/Retry and btnCancel as "Yoksay"/Ignore, in that order.
- Everything else, OK included, shows btnOk alone.

Unknown values, such as the newer CancelTryContinue on later runtimes, also get OK rather than a Yes/No pair that would mean nothing to the caller.

For Escape, I follow the standard message box:
- Layouts with a Cancel button map Escape to it.
- OK-only maps Escape to btnOk, so Escape returns OK.
- YesNo and AbortRetryIgnore get no CancelButton, because neither offers a neutral way out.

Assigning a button to Form.CancelButton only forces its DialogResult to Cancel when it is None. Our buttons are never None, so btnOk still returns OK when Escape presses it. A YesNo dialog keeps today's keyboard behaviour exactly.

Enter should agree with AcceptButton. Focus at show time follows TabIndex. The designer values put btnYes at 3 and btnNo at 4, and btnCancel will be 5. For AbortRetryIgnore, that would give focus to Retry while Abort is first. So the same method renumbers the visible buttons 1, 2, 3 in display order. Hidden buttons may then share numbers with visible ones, which does no harm.

Positioning is the real layout problem. The designer places btnOk and btnNo at x=230 and btnYes at x=113, all 111 wide, in a 344-wide panel. That leaves 3 pixels on the right and 6 between buttons. A third button with the same spacing would start at x=-4. I do the arrangement in an OnLoad override, where the form already has its real size. The override works in two steps.

First it computes the needed width:
- the right margin of 3;
- the button widths;
- 6 between each pair;
- a left margin of 3.

If panel1 is narrower than that, it sets the form's MinimumSize width to the form's current width plus the shortfall. panel1 is docked to the bottom, so it widens with the form.

Second, it walks the visible buttons from last to first and sets Left from panel1's right edge. I leave each Top alone, because the designer gives btnOk, btnYes and btnNo slightly different tops and heights, and I do not want to restyle them. The buttons keep their Right anchor, so any later auto-size growth of the form, for example from a long message, carries them along.

The spacing constants reproduce today's geometry exactly for the common cases:
- OK alone: 344 - 3 - 111 = 230, btnOk's current left.
- YesNo, Hayır: also 230.
- YesNo, Evet: 230 - 6 - 111 = 113, btnYes's current left.

For three buttons the needed width is 3 + 333 + 12 + 3 = 351. That is 7 more than 344, so the form grows by 7 and the buttons land at 237, 120 and 3. Every layout stays far below the 750 MaximumSize.

Edge cases:
- Fixed still only swaps the message font. It is untouched.
- The catch block still logs and returns Cancel.
- The using block still reads DialogResult before disposal.

Every existing caller passes either OK (explicitly or by default) or the YesNo pair that uc_DefterBeyan probably tests. So for every call in the program the buttons, their captions, positions and results are unchanged. The one behaviour they gain is that Escape now dismisses an OK message as OK.

The class comment and the Goster summary both describe the old two-way split. I rewrite them to state the new mapping and the Escape rule.

A test should pin down several things:
- Which buttons are visible for each of the six values.
- The DialogResult each visible button carries.
- The AcceptButton and CancelButton chosen, including null for YesNo and AbortRetryIgnore.
- That after OnLoad no visible button has a negative Left.
- That the OK and YesNo lefts stay at 230 and 113.
- That an unknown enum value shows btnOk alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal message box and returns which button the user pressed. The static Goster sets the
- * text and title, then shows either a single OK button or a Yes and No pair. The result is the
- * DialogResult of the button that was clicked. CreateParams disables the window's close button.
+ * text and title, then shows the buttons that the MessageBoxButtons value names, lined up from the
+ * right in the usual order. The result is the DialogResult of the button that was clicked.
+ * CreateParams disables the window's close button.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,23 @@
 
         private Button btnNo;
 
+        private Button btnCancel;
+
+        /// <summary>
+        /// Gap between the last button and the right edge of the bottom panel, and at its left edge.
+        /// </summary>
+        private const int SAG_BOSLUK = 3;
+
+        /// <summary>
+        /// Gap between two neighbouring buttons.
+        /// </summary>
+        private const int BUTON_ARALIGI = 6;
+
+        /// <summary>
+        /// The buttons shown for the requested layout, from left to right.
+        /// </summary>
+        private Button[] gorunenButonlar = new Button[0];
+
         private Panel panel1;
 
         private Panel panel2;
@@ -56,9 +74,12 @@
         }
 
         /// <summary>
-        /// Fixed switches the message to Courier New at 12 points. If eMetods.In matches Btns to
-        /// OK, only OK is shown. Any other value shows Yes and No, for example YesNoCancel gives no
-        /// Cancel button. If an exception occurs, it is logged and Cancel is returned.
+        /// Fixed switches the message to Courier New at 12 points. Btns chooses the buttons as a
+        /// MessageBox would: OK, OKCancel, YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore each
+        /// show their own buttons and return their own results. Any other value shows only OK.
+        /// Enter presses the first button. Escape presses Cancel where there is one, OK when OK is
+        /// alone, and nothing for YesNo and AbortRetryIgnore. If an exception occurs, it is logged
+        /// and Cancel is returned.
         /// </summary>
         public static DialogResult Goster(string UyariMesaji, string Baslik = "Dikkat", MessageBoxButtons Btns = MessageBoxButtons.OK, bool Fixed = false)
         {
@@ -72,15 +93,7 @@
                     }
                     oDialog.lbl_uyari.Text = UyariMesaji;
                     oDialog.lbl_baslik.Text = Baslik;
-                    if (eMetods.In(Btns, MessageBoxButtons.OK))
-                    {
-                        oDialog.btnNo.Visible = false;
-                        oDialog.btnYes.Visible = false;
-                    }
-                    else
-                    {
-                        oDialog.btnOk.Visible = false;
-                    }
+                    oDialog.ButonlariHazirla(Btns);
                     oDialog.ShowDialog();
                     // Read inside the using block, before the form is disposed.
                     return oDialog.DialogResult;
@@ -94,10 +107,91 @@
         }
 
         /// <summary>
-        /// The No result comes from btnNo.DialogResult, not from this handler.
+        /// The result (No, or Abort for AbortRetryIgnore) comes from btnNo.DialogResult, not from
+        /// this handler.
         /// </summary>
         private void btnNo_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Hides every button, then shows the ones that belong to Btns with their captions, results
+        /// and images. AcceptButton is the first of them and CancelButton the one Escape presses.
+        /// </summary>
+        private void ButonlariHazirla(MessageBoxButtons Btns)
+        {
+            btnOk.Visible = false;
+            btnYes.Visible = false;
+            btnNo.Visible = false;
+            btnCancel.Visible = false;
+            switch (Btns)
+            {
+                case MessageBoxButtons.OKCancel:
+                    gorunenButonlar = new Button[] { btnOk, btnCancel };
+                    CancelButton = btnCancel;
+                    break;
+                case MessageBoxButtons.YesNo:
+                    gorunenButonlar = new Button[] { btnYes, btnNo };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    gorunenButonlar = new Button[] { btnYes, btnNo, btnCancel };
+                    CancelButton = btnCancel;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    ButonAyarla(btnYes, "  Yeniden Dene", DialogResult.Retry, 0);
+                    gorunenButonlar = new Button[] { btnYes, btnCancel };
+                    CancelButton = btnCancel;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    ButonAyarla(btnNo, "   Durdur", DialogResult.Abort, 1);
+                    ButonAyarla(btnYes, "  Yeniden Dene", DialogResult.Retry, 0);
+                    ButonAyarla(btnCancel, "   Yoksay", DialogResult.Ignore, 2);
+                    gorunenButonlar = new Button[] { btnNo, btnYes, btnCancel };
+                    break;
+                default:
+                    // OK, and any value this dialog does not know, shows OK alone.
+                    gorunenButonlar = new Button[] { btnOk };
+                    CancelButton = btnOk;
+                    break;
+            }
+            for (int i = 0; i < gorunenButonlar.Length; i++)
+            {
+                gorunenButonlar[i].Visible = true;
+                gorunenButonlar[i].TabIndex = i + 1;
+            }
+            AcceptButton = gorunenButonlar[0];
+        }
+
+        private static void ButonAyarla(Button buton, string metin, DialogResult sonuc, int resimIndex)
+        {
+            buton.Text = metin;
+            buton.DialogResult = sonuc;
+            buton.ImageIndex = resimIndex;
+        }
+
+        /// <summary>
+        /// Lines the visible buttons up from the right edge of the bottom panel in the chosen order,
+        /// widening the dialog first when they do not fit.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            int gerekenGenislik = SAG_BOSLUK * 2;
+            for (int i = 0; i < gorunenButonlar.Length; i++)
+            {
+                gerekenGenislik += gorunenButonlar[i].Width + (i > 0 ? BUTON_ARALIGI : 0);
+            }
+            int ekGenislik = gerekenGenislik - panel1.ClientSize.Width;
+            if (ekGenislik > 0)
+            {
+                MinimumSize = new Size(Width + ekGenislik, MinimumSize.Height);
+            }
+            int sag = panel1.ClientSize.Width - SAG_BOSLUK;
+            for (int i = gorunenButonlar.Length - 1; i >= 0; i--)
+            {
+                gorunenButonlar[i].Left = sag - gorunenButonlar[i].Width;
+                sag = gorunenButonlar[i].Left - BUTON_ARALIGI;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -120,6 +214,7 @@
             lbl_uyari = new System.Windows.Forms.Label();
             btnYes = new System.Windows.Forms.Button();
             btnNo = new System.Windows.Forms.Button();
+            btnCancel = new System.Windows.Forms.Button();
             panel1 = new System.Windows.Forms.Panel();
             panel2 = new System.Windows.Forms.Panel();
             panel_ust.SuspendLayout();
@@ -207,11 +302,28 @@
             btnNo.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             btnNo.UseVisualStyleBackColor = false;
             btnNo.Click += new System.EventHandler(btnNo_Click);
+            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            btnCancel.BackColor = System.Drawing.Color.Transparent;
+            btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(255, 128, 128);
+            btnCancel.FlatAppearance.BorderSize = 0;
+            btnCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            btnCancel.ImageIndex = 1;
+            btnCancel.ImageList = ımageList_32;
+            btnCancel.Location = new System.Drawing.Point(230, 4);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(111, 39);
+            btnCancel.TabIndex = 5;
+            btnCancel.Text = "   İptal";
+            btnCancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            btnCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            btnCancel.UseVisualStyleBackColor = false;
             panel1.AutoSize = true;
             panel1.BackColor = System.Drawing.Color.WhiteSmoke;
             panel1.Controls.Add(btnYes);
             panel1.Controls.Add(btnNo);
             panel1.Controls.Add(btnOk);
+            panel1.Controls.Add(btnCancel);
             panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             panel1.Location = new System.Drawing.Point(0, 102);
             panel1.Name = "panel1";
